The world raid ranking popup can only be walked one page of ten at a time. A player ranked 147th sees that rank in the separate own-rank row, but has to press next fourteen times to see who is around them, then scroll to find the highlighted row. Getting to the end of the list, or back to the top, is just as slow.

Let the player go straight to their own place in the list, with that row in view, and to the first and last page. Opening the popup, next and previous must behave as now, and layouts without the new controls must keep working.

The ranking list is browsed through a single number, start_idx, and apart from SetInfo, which resets it to 0, the only things that move it today are NextPage and PrevPage. Each of those two shifts it by MAX_ROW_COUNT, which is 10, then refreshes the label and buttons and rebuilds the rows. That is fine for a list of two or three pages. It is poor for a ranking, where the most interesting spot for most players is their own position, somewhere in the middle.

The screen already knows most of what it needs. The select marker on a row lights up when the row's nickname equals Info.jAccountInfo.m_strNick, so the player's row is recognised, but only once its page has been drawn. Nothing looks for that row in the whole list, and every rebuild ends by setting verticalNormalizedPosition to 1. Even on the right page, a player in the lower half may still have to scroll to find the highlight.

Take a list of 237 entries with the player at index 146, which is rank 147. Under the present lines start_idx begins at 0 and needs fourteen calls to NextPage to reach 140, where the label reads from 141 to 150 and the list sits at the top. With the new MyRankPage, the page start is 146 / 10 * 10, which integer division makes 140, reached in one call. The label comes out of the same code with the same numbers, and the list is scrolled to the row rather than to the top.

To find the row I have two candidates: the rank in jMyInfo, or a search through the list. The rank is tempting because it is already passed in, but the list may well stop before the player's rank, and then the computed page would be empty. A search answers both questions at once: where the row is, and whether it is there at all. SetInfo runs it once with FindIndex and keeps the result in my_idx, which is -1 when the player is not listed.

For the search test I reuse the nickname comparison instead of matching m_nAccountUID. The UID is probably filled in for list entries too, but that would need checking, and two different tests could disagree: the jump might land on a page where no row is highlighted. Moving the comparison into _is_my_rank and using it for both the marker and the search means the jump always ends on a row that the marker lights up. The marker's own result does not change, since the expression is the same.

The first and last page come from the same arithmetic. The first is simply 0. The last is the page that holds index Count - 1, and the minus one matters. With 237 entries, 236 gives 230. With exactly 240 entries, 239 also gives 230, whereas dividing the count itself would give 240, a page with no entries on it. For an empty list the index is -1, so _get_page_start clamps it to 0 and the result is the first page.

Six entry points that each set start_idx and call two refresh methods would be needless repetition, so I put that sequence in _open_page. NextPage and PrevPage keep their names and arguments, because buttons in the layout are probably bound to them by name. PrevPage still clamps at zero, and NextPage still relies on its button being disabled on the final page, as it does now. SetInfo also goes through _open_page with 0, so the popup still opens on the first page, scrolled to the top.

I did consider opening straight on the player's page, which would save even that one press. It would change what everyone sees first, though, and the top of a ranking is a reasonable thing to open on. An explicit action is the smaller surprise and leaves the caller that adds this popup through PageMgr untouched.

Scrolling is the part that needs care. The rebuild remembers the RectTransform of the requested row while it creates the rows, rather than fetching it afterwards by child index. Destroy only takes effect at the end of the frame, so right after a rebuild the old rows are still children of rtScrollRect, and an index lookup could pick one that is about to disappear. Holding the reference avoids the question. The scroll itself has to come after the content height is set, because the normalized position is relative to that height, and the present lines already have that order.

The normalized position is derived from the row's centre. Suppose the content is 1005 units tall, the view 400, and the row's centre lies 655 below the top. The hidden part is 605, centring the row needs an offset of 455, and 1 - 455 / 605 is about 0.25. Today the same page would sit at 1, with a view that ends at 400 and the row out of sight. For a centre at 55 the raw value is above 1, and for one at 955 it is below 0, so Clamp01 rests the list against its top or bottom edge.

When the content fits inside the view, the hidden height is zero or negative and the division would be meaningless, so that case just goes to the top. I take the view height from the parent of rtScrollRect, which should be the viewport or the scroll area itself in a usual setup; the prefab is worth a look to confirm that. I also call StopMovement before positioning, because a list still gliding from a flick would otherwise drift off the row it has just been sent to.

The three new buttons are public fields to be assigned in the prefab, and an existing prefab will have them empty. I therefore only touch each one if it is assigned, as I do not want to rely on how Info.SetButtonEnable treats a missing button. The first and last buttons follow the same conditions as previous and next. The own-rank button is enabled whenever the player's row is in the list, even if its page is already open, because pressing it there still brings the row into view. If something calls MyRankPage while the player is not listed, it returns without rebuilding anything.

The layout work is separate: the buttons must be placed in the popup and bound to FirstPage, LastPage and MyRankPage before a player can use them. Until then the popup looks and acts as it does today. The comment at the top of the source describes how start_idx moves, and the one on the final scroll says that each rebuild returns to the top; both stop being the whole truth, so they need rewording along with the behaviour.

A test should pin the page arithmetic first: indexes 0, 9, 10 and 146 should give starts of 0, 0, 10 and 140, and lists of 0, 1, 10, 237 and 240 entries should have last pages starting at 0, 0, 0, 230 and 230. Then it should check that the own-rank jump shows exactly the page with the active select marker, that it does nothing for an unlisted player, that the row is inside the view for the first, a middle and the last row of a page, and that next and previous still land at the top of the list.

@@ -1,8 +1,9 @@
 /*
  * Shows world raid rankings ten rows per page, plus a separate row for the player's own rank.
  * SetInfo stores the list, resets to the first page and fills both parts. NextPage and PrevPage
- * move start_idx by one page and rebuild the page label and rows. Row elements are destroyed and
- * recreated on every refresh.
+ * move start_idx by one page, FirstPage and LastPage go to either end of the list, and MyRankPage
+ * opens the page that holds the player's own row and scrolls to it. Every move rebuilds the page
+ * label and rows. Row elements are destroyed and recreated on every refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,22 @@
 	/// </summary>
 	private int start_idx;
 	private List<JWorldRaidRankInfo> listRank = new List<JWorldRaidRankInfo>();
+	/// <summary>
+	/// Zero-based index of the player's own row in listRank, or NO_ROW when it is not listed.
+	/// </summary>
+	private int my_idx = NO_ROW;
 
 	private const int MAX_ROW_COUNT = 10;
+	private const int NO_ROW = -1;
 
 	public static PageWorldRaidRecordList obj;
 	public Text txtPageIdx;
 	public Button btnNextPage;
 	public Button btnPrevPage;
+	// Optional buttons; a layout without them leaves these fields empty.
+	public Button btnFirstPage;
+	public Button btnLastPage;
+	public Button btnMyRankPage;
 	public Transform trMyRank;
 	public RectTransform rtScrollRect;
 	public ScrollRect scrollRect;
@@ -39,11 +49,10 @@
 
 	#region SET
 	public void SetInfo(List<JWorldRaidRankInfo> listInfo, JWorldRaidRankInfo jMyInfo) {
-		start_idx = 0;
 		listRank = listInfo;
-
-		_refresh_rank_page_btn_enable();
-		_refresh_rank_list();
+		my_idx = listRank.FindIndex(_is_my_rank);
+
+		_open_page(0);
 
 		// An account UID of -1 means the player has no rank, so the empty placeholder shows
 		// instead of the own row. The rank is passed minus one because _set_elt_info displays rank
@@ -86,8 +95,27 @@
 		if(r) r.text = (Info.ToWorldRaidScore(jRank.m_nDamage) + Info.ToWorldRaidScore(jRank.m_nDonate)).ToString();
 		if(show_select) {
 			GameObject objSelect = Smart.CHILD("Select").gameObject;
-			if(objSelect) objSelect.SetActive(Info.jAccountInfo.m_strNick == jRank.m_strNick);
-		}
+			if(objSelect) objSelect.SetActive(_is_my_rank(jRank));
+		}
+	}
+	/// <summary>
+	/// True when the row belongs to the player. The select marker and MyRankPage share this test,
+	/// so the page that opens always holds the highlighted row.
+	/// </summary>
+	bool _is_my_rank(JWorldRaidRankInfo jRank) {
+		return Info.jAccountInfo.m_strNick == jRank.m_strNick;
+	}
+	/// <summary>
+	/// Returns the start index of the page that holds the given row. A negative row gives the
+	/// first page.
+	/// </summary>
+	int _get_page_start(int idx) {
+		return Mathf.Max(0, idx) / MAX_ROW_COUNT * MAX_ROW_COUNT;
+	}
+	void _open_page(int page_start, int focus_idx = NO_ROW) {
+		start_idx = page_start;
+		_refresh_rank_page_btn_enable();
+		_refresh_rank_list(focus_idx);
 	}
 	void _refresh_rank_page_btn_enable() {
 		int nStart = start_idx + 1;
@@ -96,8 +124,17 @@
 		txtPageIdx.text = STR.Get("UI0474", nStart.ToString()) + " ~ " + STR.Get("UI0474", (start_idx + MAX_ROW_COUNT).ToString());
 		Info.SetButtonEnable(btnNextPage, start_idx + MAX_ROW_COUNT < listRank.Count, true);
 		Info.SetButtonEnable(btnPrevPage, start_idx > 0, true);
-	}
-	void _refresh_rank_list() {
+		if(btnFirstPage) Info.SetButtonEnable(btnFirstPage, start_idx > 0, true);
+		if(btnLastPage) Info.SetButtonEnable(btnLastPage, start_idx + MAX_ROW_COUNT < listRank.Count, true);
+		// Stays enabled on the player's own page, where it still scrolls to the row.
+		if(btnMyRankPage) Info.SetButtonEnable(btnMyRankPage, my_idx != NO_ROW, true);
+	}
+	/// <summary>
+	/// Rebuilds the rows of the current page. When focus_idx is a list index on this page, that row
+	/// is scrolled into view.
+	/// </summary>
+	void _refresh_rank_list(int focus_idx) {
+		RectTransform rtFocus = null;
 		int nCnt = Mathf.Clamp(listRank.Count - start_idx, 0, MAX_ROW_COUNT);
 		// At least four rows are drawn; rows past the end of the list are disabled.
 		nCnt = Mathf.Max(4, nCnt);
@@ -122,6 +159,7 @@
 			int rank = start_idx + i;
 			if(rank < listRank.Count) {
 				_set_elt_info(rtElt, rank, listRank[rank]);
+				if(rank == focus_idx) rtFocus = rtElt;
 			}
 			else {
 				Info.SetEnableElt(false, rtElt);
@@ -131,22 +169,46 @@
 			endPos = (rtElt.anchoredPosition.y - rtElt.rect.height / 2) + 10;
 		}
 		rtScrollRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -endPos + 10);
-		// Scrolls back to the top after each rebuild.
-		scrollRect.verticalNormalizedPosition = 1;
+		// Scrolls back to the top after each rebuild unless a row was asked for.
+		if(rtFocus) _scroll_to_row(rtFocus);
+		else scrollRect.verticalNormalizedPosition = 1;
+	}
+	/// <summary>
+	/// Scrolls so that the row sits in the middle of the view, or as near to it as the ends of the
+	/// list allow.
+	/// </summary>
+	void _scroll_to_row(RectTransform rtElt) {
+		float viewHeight = ((RectTransform)rtScrollRect.parent).rect.height;
+		float hiddenHeight = rtScrollRect.rect.height - viewHeight;
+		// Stops a running flick, which would carry the list away from the row.
+		scrollRect.StopMovement();
+		if(hiddenHeight <= 0) {
+			scrollRect.verticalNormalizedPosition = 1;
+			return;
+		}
+		float offset = -rtElt.anchoredPosition.y - viewHeight / 2;
+		scrollRect.verticalNormalizedPosition = Mathf.Clamp01(1 - offset / hiddenHeight);
 	}
 	#endregion
 
 	#region EVENT
 	public void NextPage() {
-		start_idx += MAX_ROW_COUNT;
-		_refresh_rank_page_btn_enable();
-		_refresh_rank_list();
+		_open_page(start_idx + MAX_ROW_COUNT);
 	}
 	public void PrevPage() {
 		// Clamped at zero so going back never passes the first page.
-		start_idx = Mathf.Max(0, start_idx - MAX_ROW_COUNT);
-		_refresh_rank_page_btn_enable();
-		_refresh_rank_list();
+		_open_page(Mathf.Max(0, start_idx - MAX_ROW_COUNT));
+	}
+	public void FirstPage() {
+		_open_page(0);
+	}
+	public void LastPage() {
+		// Uses the last row, not the count, so a full last page is not followed by an empty one.
+		_open_page(_get_page_start(listRank.Count - 1));
+	}
+	public void MyRankPage() {
+		if(my_idx == NO_ROW) return;
+		_open_page(_get_page_start(my_idx), my_idx);
 	}
 	#endregion
 }
